Erlang blocks take any scale and shape that a transact yields and draw from them unchecked, so a negative or NaN scale, or a shape of zero, can put a meaningless value into a simulation. Such a draw should fail with an out-of-range error that names the parameter and the offending value. Finite scales from zero up, with shapes of at least one, must keep working as they do now.

An Erlang draw gets its two numbers in two steps. ErlangEventiveApplication evaluates ScaleEventive at the Point, asks IntTransactFunction for the shape Eventive, and passes both to ErlangDistribution. That class evaluates the shape at the same Point and hands this.Scale and shape straight to RandomErlang. Neither step looks at the number it has just read, so whatever the model computes for a transact becomes a distribution parameter. An Erlang variable is the sum of a whole number of exponential phases, so a shape below one or a negative scale describes nothing that can be sampled.

With a scale of -2.0 and a shape of 3, the present code calls RandomErlang(-2.0, 3). With 2.0 and 0 it calls RandomErlang(2.0, 0). I still have to check how the library treats these, but by the usual formula the first probably gives a negative number and the second a constant zero. Either would pass for a real sample and distort queue times far from its cause. After the change, the first input throws ArgumentOutOfRangeException for "scale" carrying -2.0, and the second throws it for "shape" carrying 0. A scale of 2.0 with a shape of 3 still reaches RandomErlang(2.0, 3).

The checks cannot move to where the block is built. An ErlangBlock is constructed from two functions of the transact, so no numbers exist at that time, and they may differ from one transact to the next. I therefore test each value right after it is evaluated. Testing both inside ErlangDistribution would be more compact, but a bad scale would then surface only after the shape function had been called, and an error raised there could hide the real cause. Correcting a bad value, say by raising the shape to one, is worse still, because it swaps a visible modelling mistake for a plausible wrong result.

The bounds need some care. A scale of exactly zero is degenerate but harmless, and a model may use it to switch a delay off, so it stays allowed. NaN fails every comparison, so a plain test for scale < 0.0 would let it through; I write the condition as a negated scale >= 0.0 to catch it. Positive infinity satisfies that comparison and needs its own test. For the integer shape, shape < 1 covers both zero and negatives. The order of evaluation for valid input does not move, and the comment describing that order has to mention the checks.

Tests should pin the edges on both sides: scales of -2.0, NaN and positive infinity are refused, as are shapes of 0 and -1, while a scale of 0.0 and a shape of 1 are accepted. One more case should pair a bad scale with a shape function that records its calls, and confirm that the error names the scale and the function is never invoked. I am keeping this to the Erlang chain, since other distributions have different valid ranges and deserve their own decision.

@@ -495,6 +495,15 @@
         // The shape is an int read at the Point. For example, a scale of 2.0 and a shape of 3 make
         // the Parameter come from RandomErlang(2.0, 3).
         int shape = ShapeEventive.Invoke.Invoke(point);
+        // An Erlang value is a sum of shape exponential phases, so a count below one describes no
+        // distribution. The count is only known at this Point and can differ between draws.
+        if (shape < 1)
+        {
+          throw new ArgumentOutOfRangeException(
+            "shape",
+            shape,
+            "The shape of an Erlang distribution must be at least 1.");
+        }
         Eventive<double> result, sample;
         Parameter<double> parameter = global::Simulation.Qualeto.ParameterModule.RandomErlang(this.Scale, shape);
         sample = new Eventive<double>(new ErlangParameterPoint(parameter));
@@ -525,9 +534,19 @@
 
       public override double Invoke(Point point)
       {
-        // The steps run in this order: the scale value, then creation of the shape Eventive, then
-        // the shape value inside ErlangDistribution. All of them use the same Point.
+        // The steps run in this order: the scale value and its check, then creation of the shape
+        // Eventive, then the shape value and its check inside ErlangDistribution. All of them use
+        // the same Point.
         double scale = ScaleEventive.Invoke.Invoke(point);
+        // A zero scale is degenerate but allowed. The comparison is negated so that NaN, which
+        // fails every comparison, is refused together with negative values.
+        if (!(scale >= 0.0) || double.IsInfinity(scale))
+        {
+          throw new ArgumentOutOfRangeException(
+            "scale",
+            scale,
+            "The scale of an Erlang distribution must be a finite number that is not negative.");
+        }
         Eventive<double> result;
         Eventive<int> shape = this.IntTransactFunction.Invoke(TransactInput);
         result = new Eventive<double>(new ErlangDistribution(scale, shape));
